Showing an interstitial gives the caller no way to learn when the ad has closed. The method reports only whether an ad was started. The finish event for an interstitial is received but ignored. As a result, a game that pauses music or gameplay around an interstitial cannot resume at the right moment. Rewarded videos already support this through a callback.

Showing an interstitial should optionally accept a callback that runs once the ad closes, whether it ended normally or with an error, and says which. Existing calls without a callback must behave exactly as they do now.

Today `ShowInterstitial` checks `mInterstitial`. If an ad is held, it calls `Start` on it, clears the reference and returns true. Otherwise it returns false. Nothing about the interstitial's lifetime is passed back to the caller. The SDK does tell us when it ends, because `OnAdFinished` receives an `AdResult` for every format. But the interstitial branch inside its switch is a bare `break`. Worse, an interstitial that finishes with a non-OK status never reaches that switch: the outer condition is `result.Status == FyberPlugin.AdStatus.OK || result.AdFormat == FyberPlugin.AdFormat.REWARDED_VIDEO`. So the information exists, but it is dropped in both cases.

Rewarded video already solves the same problem. `PlayRewardVideo` stores the caller's action in `OnAdsVideoEnd` and `OnAdFinished` invokes it. I want the interstitial to follow that pattern so the class stays consistent. `ShowInterstitial` gains an optional `System.Action<bool>` parameter with a default of null. A private field holds the action until the close event arrives. The bool is true when the result status is OK and false otherwise. A caller who only wants to resume the game can ignore the bool, and one who cares about errors can still see them.

The optional parameter keeps `ShowInterstitial()` with no arguments compiling. AdsManager calls it that way, and the only difference there is that the new field is set to null. The test helper resets the singleton by copying every instance field from a fresh `AdsFyber`, so the new field is reset to null along with the rest, and nothing there needs adjusting.

In `OnAdFinished` I handle the interstitial format at the top and return early, before the rewarded-video status logic. Folding it into the existing switch would mean changing the outer condition, which would muddle the rewarded-video rules that rely on it. With the early return, the old `case FyberPlugin.AdFormat.INTERSTITIAL: break;` inside the switch can never run, so I drop it rather than leave dead code. The rewarded-video path is untouched: its UserCancel default, its "CLOSE_FINISHED" check and its re-request still behave exactly as before.

The action is stored before `mInterstitial.Start()` so that an SDK delivering the finish event immediately still finds it. When the event arrives, I copy the field to a local, clear it, then invoke. That way a callback that immediately shows the next interstitial with its own callback does not have it wiped afterwards. When no interstitial is held, I do not invoke the callback and simply return false. This differs from `PlayRewardVideo`, which fires UserCancel at once. For an interstitial, the false return already says nothing was shown, and calling back too would make callers who check both handle the same outcome twice. The doc comment states this.

Take two examples. A caller passes a callback and the interstitial ends with an OK status. Today the outer condition passes, the switch hits the interstitial `break`, and nothing is reported. Afterwards the callback receives true. If the same ad ends with a non-OK status, today the outer condition fails and nothing happens. Afterwards the callback receives false. With no callback passed, both cases still do nothing, as now.

Some edges remain. If a second interstitial is shown before the first one's finish event arrives, the second caller's callback replaces the first. Since only one full-screen ad can be on screen at a time, I accept that. If `Start` fails without any finish event, the callback simply stays pending, the same way `OnAdsVideoEnd` would. Unlike the video field, this one does not block requests, so the interstitial loop keeps working. The class header comment and the `ShowInterstitial` summary need a sentence each so they describe the new behaviour.

A test should drive `OnAdFinished` with an interstitial result of each status and check that the stored callback runs once with the right bool and is then cleared. It should also check that a rewarded-video result leaves a pending interstitial callback alone, and that `ShowInterstitial` returns false without invoking the callback when nothing is held.

@@ -5,7 +5,7 @@
  * detach the SDK handlers that fill and clear mVideoAd and mInterstitial. Both formats share the
  * mOnRequestAds flag, so only one request of either kind is in flight at a time. PlayRewardVideo
  * keeps the caller's callback until the video finishes, and no new video is requested while that
- * callback is held.
+ * callback is held. ShowInterstitial can likewise keep a callback until the interstitial closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -138,6 +138,21 @@
 
 	private void OnAdFinished(FyberPlugin.AdResult result)
 	{
+		// An interstitial reports its close to the callback given to ShowInterstitial, whatever
+		// the status, so the caller can resume even when the ad ended with an error.
+		if (result.AdFormat == FyberPlugin.AdFormat.INTERSTITIAL)
+		{
+			if (OnInterstitialEnd != null)
+			{
+				// Cleared before the call so a callback that shows the next interstitial keeps
+				// its own callback.
+				System.Action<bool> callback = OnInterstitialEnd;
+				OnInterstitialEnd = null;
+				callback(result.Status == FyberPlugin.AdStatus.OK);
+			}
+			return;
+		}
+
 		// UserCancel stays unless the status is OK and the message is "CLOSE_FINISHED". For
 		// example, an OK status with any other message still reports UserCancel.
 		AdsManager.AdsVideoEndError error = AdsManager.AdsVideoEndError.UserCancel;
@@ -162,8 +177,6 @@
 					RequestRewardedVideo();
 				}
 				break;
-			case FyberPlugin.AdFormat.INTERSTITIAL:
-				break;
 			default:
 				break;
 			}
@@ -283,12 +296,15 @@
 
 	/// <summary>
 	/// The reference is cleared right after Start, so the interstitial loop may request the next ad
-	/// while this one is showing.
-	/// </summary>
-	public bool ShowInterstitial()
+	/// while this one is showing. The optional callback is kept until the interstitial closes and
+	/// then gets true if it ended with an OK status. When no interstitial is held it is not called
+	/// and false is returned.
+	/// </summary>
+	public bool ShowInterstitial(System.Action<bool> callback = null)
 	{
 		if (mInterstitial != null)
 		{
+			OnInterstitialEnd = callback;
 			mInterstitial.Start();
 			mInterstitial = null;
 			return true;
@@ -300,6 +316,10 @@
 	private FyberPlugin.Ad mVideoAd;
 	private FyberPlugin.Ad mInterstitial;
 	/// <summary>
+	/// Holds the close callback of the interstitial being shown, if the caller gave one.
+	/// </summary>
+	private System.Action<bool> OnInterstitialEnd;
+	/// <summary>
 	/// Set in Init and called after every availability event.
 	/// </summary>
 	private System.Action<bool> RewardVideoAvailableCallback;
